Saving or loading a manufacturing route step breaks when part of the step is missing. Inserting a copy of a loaded step crashes unless its route was read first, and a step with no route or no operation should be refused with the usual unfilled-field error. An operation or equipment that gets its key only after being assigned should be saved with that key. On load, a row without an operation or with a sequence above 32767 must not fail, and a blank equipment key must mean no equipment. Otherwise route copies fail or lose data.

The step keeps two things for each related record: a key and a cached object. Most of the trouble comes from moments when only one of the two is filled. The save and load paths each assume a complete step, and where that assumption fails the result is a raw runtime exception, a meaningless key sent to the database, or a link silently left out.

The clearest case is the insert branch of Salvar. It takes the parent route from myRota_Fabricacao.ID, the cached object, and never looks at myRotfi_rotaf_id. Loading a row fills the key and sets the cached object to null. So a step loaded from route "7", given a blank ID and saved again, dereferences null, even though the step knows perfectly well which route it belongs to. The existing comment beside that parameter admits the requirement that a route be assigned or read first, but nothing enforces it in a useful way.

I know that the program duplicates routes by loading a child step, blanking its ID, assigning the new route and calling Salvar. That works because the route object is assigned, and it has to keep working. It also tells me the object's ID must win over the stored key: the setter copies the ID at assignment, while the insert reads it at save time. If the new route receives its key between those two moments, only the object has the right value.

So the rule I want is that an assigned or loaded route object supplies the key, and the stored key is used when there is no object. With the loaded step from route "7" and no object, the insert then sends "7". With an assigned route whose ID has since become "12", it sends "12", as it does today. With neither, it raises the CampoNaoPreenchido_Exception for Rota_Fabricacao through Erros.Traduzir_Erro, which is how this class already reports a blank ID.

Another way would be to read the Rota_Fabricacao property in the insert, so that the object is loaded when missing. I reject that because it would load a whole route, probably with a query of its own, only to obtain a key that is already in a field. It would also do nothing for a step that has no route at all.

The operation has a different failure. Its key starts as int.MinValue, and Salvar passes that field to @rotfi_oper_id without checking it. A new step with sequence 10 and no operation therefore sends -2147483648 as its operation. The database probably refuses it through a foreign key, but then the caller gets a constraint message rather than the name of the missing field, and if there is no such constraint the row is simply wrong. The check belongs to inserts and updates alike, since both send this parameter.

Equipment fails more quietly. The setter copies myEquipamento?.ID once. If the equipment is assigned before it has an ID, the stored key is empty, and it stays empty when the object later gets, say, "E15". Salvar then records the step as having no equipment. The operation setter probably takes its key once in the same manner, so I treat both the same way: just before saving, the key is read again from the object.

For equipment I only take the object's ID when it is not blank. If it is still blank at save time, the key already stored stands, which for an assigned object without an ID is an empty string, just as now. I don't want to turn that into an error: a step without equipment is legitimate, and a caller may be assigning an empty object to mean exactly that. Re-reading does mean that changing the ID on a cached operation or equipment now affects the saved step, but that is already how the route behaves on insert.

I put all of this in one private method, _Preparar_Chaves, called before the procedure is chosen. Refreshing has to come before checking, or an operation that got its key late would be refused for a stale sentinel. Running it first also means that an incomplete step is rejected before any command is built. The route is only required when ID is blank, because the update branch does not send it.

On the load side, the same sentinel is missing where it is needed. System.Convert.ToInt32 on rotfi_oper_id throws InvalidCastException for a database null, so a row without an operation cannot be opened, not even to give it one. The class already has a value for that state, so a null column should become int.MinValue. Such a step can then be loaded and corrected, and Salvar refuses it until an operation is set.

The sequences have a range problem. Salvar sends rotfi_sequencia and rotfi_sequencia_prioridade as SqlDbType.Int, and the loader passes both through System.Convert.ToInt16. A sequence of 40000 can therefore be sent on save and then throws OverflowException on load, while 32767 still passes. With Convert.ToInt32 the value 40000 comes back as 40000, and every value that loads today gives the same result.

The equipment key needs one more adjustment. It is sent as SqlDbType.Char with an empty string when there is no equipment. If the column is fixed width, which the parameter type suggests but which still has to be checked, that empty string comes back as spaces. The getter probably compares with string.Empty exactly, so a key of spaces would make it look up equipment that does not exist. I turn a blank value into string.Empty on load and leave any other key untouched, with no trimming, because padding on a real key may matter to whatever compares it.

I leave the time columns as they are. A null there still fails in Convert.ToDecimal, and reading it as zero would invent a production time that the next save writes back as fact. The operation is different because the class can express its absence. The same reasoning keeps null sequences as errors, since zero is a possible sequence and not a marker for a missing one.

Tests should pin the save cases first: a loaded step with its ID blanked and its route unread inserts with the loaded route key; a step with no route, and one with no operation, raise the translated unfilled-field error and run no procedure; equipment and an operation that get their IDs after assignment are written with those IDs; an update without a route object still goes through. On load, they should cover a null operation giving a null Operacao_Fabril, a sequence of 40000 and one of 32767, and an equipment key of spaces giving a null Equipamento while "E15" is kept as it is.

@@ -33,8 +33,9 @@
         /// </summary>
         private clsRota_Fabricacao myRota_Fabricacao = null;
         /// <summary>
-        /// Operation key; int.MinValue is the sentinel for no operation, checked by the
-        /// Operacao_Fabril getter and written by its setter on null.
+        /// Operation key; int.MinValue is the sentinel for no operation. The Operacao_Fabril
+        /// getter checks it, its setter writes it on null and loading a row without an operation
+        /// writes it too. Salvar refuses a step that still has it.
         /// </summary>
         private int myRotfi_oper_id = int.MinValue;
         private clsOperacao_Fabril myOperacao_Fabril = null;
@@ -129,7 +130,9 @@
             set 
             {
                 myEquipamento = value;
-                // Setting null clears the key to string.Empty, so the getter returns null.
+                // Setting null clears the key to string.Empty, so the getter returns null. An
+                // equipment that has no ID yet also leaves the key empty here; Salvar reads the ID
+                // again, so a key received after this assignment is not lost.
                 myRotfi_ouqu_fkey = myEquipamento?.ID ?? string.Empty;
             }
         }
@@ -252,8 +255,14 @@
         /// <summary>
         /// Salva ou atualiza os dados de uma rota de fabricação
         /// </summary>
+        /// <remarks>
+        /// A operação é sempre obrigatória; a rota de fabricação é obrigatória na inclusão.
+        /// </remarks>
         public void Salvar()
         {
+            // Runs before any command is built, so an incomplete step never reaches the database.
+            _Preparar_Chaves();
+
             // The procedure is chosen by whether ID is blank: blank inserts and registers @chave
             // as a return parameter for the new key; otherwise it updates the row with that ID and
             // passes the session ID. The parameters after the branch are shared by both paths.
@@ -262,9 +271,9 @@
             {
                 objCmd = new CALTARIX.Stored_Procedure("sp_clsRota_Fabricacao_Item_Salvar_Inserir");
                 objCmd.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-                // On insert the parent route is read from the cached myRota_Fabricacao object, so
-                // a route must have been assigned, or read through Rota_Fabricacao, before Salvar.
-                objCmd.Adicionar_Parametro("@rotfi_rotaf_id", SqlDbType.Int, myRota_Fabricacao.ID, Permite_Nulo: false);
+                // The key was settled by _Preparar_Chaves: it comes from the route object when
+                // there is one, otherwise from the row this step was loaded from.
+                objCmd.Adicionar_Parametro("@rotfi_rotaf_id", SqlDbType.Int, myRotfi_rotaf_id, Permite_Nulo: false);
             }
             else
             {
@@ -272,6 +281,7 @@
                 objCmd.Adicionar_Parametro("@rotfi_id", SqlDbType.Int, ID, Permite_Nulo: false);
                 objCmd.Adicionar_Parametro("@sessa_id", SqlDbType.Int,mySessao.ID, Permite_Nulo: false);
             }
+            // Never the int.MinValue sentinel: _Preparar_Chaves has already refused it.
             objCmd.Adicionar_Parametro("@rotfi_oper_id", SqlDbType.Int, myRotfi_oper_id, Permite_Nulo: false);
             objCmd.Adicionar_Parametro("@rotfi_sequencia", SqlDbType.Int, mySequencia, Permite_Nulo: false);
             objCmd.Adicionar_Parametro("@rotfi_sequencia_prioridade", SqlDbType.Int, mySequencia_Prioridade, Permite_Nulo: false);
@@ -379,6 +389,43 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Brings the keys up to date with the related objects and refuses a step that lacks a
+        /// required one. The setters copy an ID only at assignment, so an object saved after being
+        /// assigned has a newer ID than the key kept here.
+        /// </summary>
+        private void _Preparar_Chaves()
+        {
+            // Without an object the key read from the row stands, which lets a loaded step be
+            // inserted again without loading its route.
+            if (myRota_Fabricacao != null)
+            {
+                myRotfi_rotaf_id = myRota_Fabricacao.ID ?? string.Empty;
+            }
+
+            if (myOperacao_Fabril != null)
+            {
+                myRotfi_oper_id = (int)myOperacao_Fabril.ID;
+            }
+
+            // Equipment is optional: an object still without an ID leaves the key as it was.
+            if (myEquipamento != null && !string.IsNullOrWhiteSpace(myEquipamento.ID))
+            {
+                myRotfi_ouqu_fkey = myEquipamento.ID;
+            }
+
+            // Only the insert sends the route, so an update does not require it.
+            if (string.IsNullOrWhiteSpace(ID) && string.IsNullOrWhiteSpace(myRotfi_rotaf_id))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Rota_Fabricacao"));
+            }
+
+            if (myRotfi_oper_id == int.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Operacao_Fabril"));
+            }
+        }
+
+        /// <summary>
         /// Copies the first row into the fields and marks the object loaded. Each related-object
         /// cache is set to null right after its key, so the lazy getters reload from the new key
         /// instead of returning an object tied to an earlier one.
@@ -390,14 +437,26 @@
             ID = dsQry.Tables[0].Rows[0]["rotfi_id"].ToString();
             myRotfi_rotaf_id = dsQry.Tables[0].Rows[0]["rotfi_rotaf_id"].ToString();
             myRota_Fabricacao = null;
-            // Convert.ToInt32 throws on DBNull, so the row must carry an operation key.
-            myRotfi_oper_id = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["rotfi_oper_id"]);
+            // A row without an operation loads with the sentinel, so the step can be opened and
+            // given one; Convert.ToInt32 would throw on DBNull.
+            if (dsQry.Tables[0].Rows[0].IsNull("rotfi_oper_id"))
+            {
+                myRotfi_oper_id = int.MinValue;
+            }
+            else
+            {
+                myRotfi_oper_id = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["rotfi_oper_id"]);
+            }
             myOperacao_Fabril = null;
-            // Sequence values pass through Convert.ToInt16 before widening to int, so a stored
-            // value outside -32768 to 32767 throws OverflowException.
-            mySequencia = System.Convert.ToInt16(dsQry.Tables[0].Rows[0]["rotfi_sequencia"]);
-            mySequencia_Prioridade = System.Convert.ToInt16(dsQry.Tables[0].Rows[0]["rotfi_sequencia_prioridade"]);
+            // Read with the same range Salvar sends them in, SqlDbType.Int.
+            mySequencia = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["rotfi_sequencia"]);
+            mySequencia_Prioridade = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["rotfi_sequencia_prioridade"]);
             myRotfi_ouqu_fkey = dsQry.Tables[0].Rows[0]["rotfi_ouqu_fkey"].ToString();
+            // An empty Char value can come back padded with spaces; it still means no equipment.
+            if (string.IsNullOrWhiteSpace(myRotfi_ouqu_fkey))
+            {
+                myRotfi_ouqu_fkey = string.Empty;
+            }
             myEquipamento = null;
             // The times go through the properties, which only write ks, kt and ku.
             Tempo_Producao = System.Convert.ToDecimal(dsQry.Tables[0].Rows[0]["rotfi_tempo_producao"]);
